The frame tests compare pixel bytes but leave gaps around a frame's shape. Only the one-tile camera test checks the size of the returned bitmap, so elsewhere an image with the wrong width and height but the right byte sequence would pass. Frames over the tile limit are tried at one size only, with rows top-down, so bottom-up input split over several jobs is never exercised. A failed comparison also doesn't say where in the picture it went wrong. Every frame comparison should check dimensions, split frames should cover more shapes in both row orders, and failures should locate the damage.

The job of these tests is to show that a frame goes through the processor and comes back the same, so the checks should catch anything that moves pixels about as well as anything that recolours them. Right now the shared comparison takes the expected bytes and a Bitmap, copies the bitmap out row by row, and ends in a single equality assertion on two flat byte arrays. A flat array has no width, and that is the root of the first gap.

Take the split-frame test with its 150 by 100 frame. The expected array holds 60000 bytes. A bitmap of 100 by 150 also yields 60000 bytes, and if its rows happen to carry the same sequence, the present comparison accepts it. The camera chain test guards against this with its own assertion on a 64 by 48 Size, but the split, device reset, wrong-size and bottom-up tests go straight to the byte comparison. The check belongs in the comparison itself, where no test can forget it.

So I give AssertSamePixels the width and height the caller expects, and it compares them with image.Size before it locks anything. The separate Size assertion in the camera chain test then becomes redundant, because the same condition runs inside the helper for the same 64 by 48 values. No condition is lost there, and the composite RGBA32 comparison after it stays as it is.

I could derive the height from the array length and pass only the width, which makes the calls a little shorter. I prefer to pass both. The caller already knows both numbers from its Start call, and writing them out means the expectation comes from the test and not from arithmetic on the data being tested.

The second gap is coverage. With a limit of 64, the only split frame is 150 by 100, which exceeds the limit in both directions, and it is started with true as the last argument. The bottom-up test uses an 8 by 4 frame under a limit of 2048, so nothing there needs splitting. Nothing tests the two together, and that combination is where a mistake is easiest to make: reversing rows inside each piece and reversing rows across the whole frame are the same operation for one piece and different operations for several.

A 40 by 150 frame makes the difference concrete. Each row is 160 bytes. When the whole frame is reversed, the last input row, which starts at byte 23840, must come out at byte 0, and the first input row must end up at 23840. If the rows were reversed only within a piece covering the first 64, input row 63 would come out on top instead. The 8 by 4 test cannot tell those two behaviours apart, while a tall frame over the limit can.

I therefore turn the split test into a theory over width, height and row order. The existing 150 by 100 top-down case stays. Beside it go 150 by 40, which is over the limit only in width, 40 by 150, which is over it only in height, and 128 by 64, which is an exact multiple of the limit in both directions. Each shape runs with both row orders, so there are eight cases. Separating the directions matters because a fault in joining pieces side by side and a fault in stacking them call for different repairs.

The exact multiple earns its place because division and rounding errors tend to show up there, as an extra empty piece or a missing last one. I leave out a frame exactly at the limit, 64 by 64, because the theory asserts that JobCount exceeds 1, and a frame that fits the limit probably needs just one job. All four chosen shapes have at least one side above 64, so the JobCount assertion and the null composite assertion are reasonable to make for each of them.

The expected image for bottom-up input needs a row reversal, and the 8 by 4 test already does one with the row length 32 and the last row index 3 written as literals. I move that into a helper that takes the frame, width and height. For width 8 and height 4 it computes the same 32 bytes per row and sends row 0 to offset 96 and row 3 to offset 0, exactly as the literals do now. The bottom-up test then states its expectation in one line, and the theory uses the same reversal whenever the row order flag is false.

It would be possible to ask the processor for a top-down image and flip that, but then both sides of the comparison would pass through the code under test. Reversing the raw input in plain array copies keeps the expectation independent of the processor, and that independence is what gives the bottom-up cases their value.

The third gap is what a failure says. The final assertion compares two long arrays, and its report is probably an index with a few neighbouring elements. If the block covering x 64 to 127 and y 0 to 63 of a 150 by 100 frame were wrong from its first byte, the first bad index would be 256. Someone has to divide by four and then by the width to find pixel 64 on row 0, and still would not know whether one pixel or a whole piece is affected. With eight split cases instead of one, that guesswork gets more expensive.

I let the comparison walk the pixels, count those that differ and grow a rectangle around them. For that same block it would report 4096 pixels, all within x 64 to 127 and y 0 to 63, with the first at (64, 0), followed by the expected and actual bytes of that pixel. Bytes 10, 20, 30, 255 print as 0A-14-1E-FF, which keeps the raw order of the buffer. I don't label the channels, since the comparison is of raw bytes and a label would claim more than it checks.

The new comparison must be no weaker than the old one. The lengths are asserted equal first, so an expected array of the wrong size still fails and the walk never reads past either end. Comparing each group of four bytes as one 32-bit integer is equality of all four, so any single differing byte, alpha included, counts. When nothing differs the description is null and the assertion passes. The right and bottom edges of a Rectangle are exclusive, so I subtract one to print inclusive coordinates, and a single stray pixel then reads as the same number twice. The rectangle starts from the first bad pixel and not from an empty one at the origin, otherwise the union would always stretch back to (0, 0).

The remaining work is in the callers and the opening comment. The device reset test and the wrong-size test pass 64 and 48, which tightens them with the size check and leaves their setup alone. The opening comment describes the cases covered, so it has to mention the split shapes, the two row orders and what a failed comparison reports. Start, UpdateImageData and Deinitialise keep their present order in every test.

What I cannot settle by reading is whether the processor already handles bottom-up frames over several jobs. The bottom-up test defines false as reading rows from the bottom, and the split test says the bitmap comes back whole, so the combined expectation follows from those two. If one of the new cases fails when the suite runs on a machine with a suitable device, I would treat it as a finding about the processor to look into, and the reported area should say quickly which way the pieces went wrong.

@@ -1,9 +1,10 @@
 /*
  * Runs frames through a GPU ImageProcessor whose chain of blur, chroma key and spill suppression,
  * at their defaults, must leave pixels unchanged, and compares output with input byte for byte.
- * The cases cover one-tile and multi-tile frames, a second Initialise with a device reset, input
- * of the wrong size and bottom-up rows. Each test calls Start before UpdateImageData and
- * Deinitialise at the end.
+ * The cases cover one-tile frames, frames split across, down or both ways with rows in either
+ * order, a second Initialise with a device reset, input of the wrong size and bottom-up rows.
+ * A failed comparison names the first wrong pixel and the area that holds all of them. Each test
+ * calls Start before UpdateImageData and Deinitialise at the end.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +35,18 @@
         }
 
         /// <summary>
+        /// Returns a copy of the RGBA bytes with the order of the rows reversed.
+        /// </summary>
+        static byte[] FlipRows(byte[] data, int width, int height)
+        {
+            int rowBytes = width * 4;
+            byte[] flipped = new byte[data.Length];
+            for (int y = 0; y < height; y++)
+                System.Array.Copy(data, y * rowBytes, flipped, (height - 1 - y) * rowBytes, rowBytes);
+            return flipped;
+        }
+
+        /// <summary>
         /// maxTile sets both size limits, and Initialise must report no warnings.
         /// </summary>
         static ImageProcessor CameraProcessor(int maxTile)
@@ -48,8 +61,13 @@
             return processor;
         }
 
-        static void AssertSamePixels(byte[] expected, Bitmap image)
-        {
+        /// <summary>
+        /// The image must have the given size and hold exactly the expected bytes.
+        /// </summary>
+        static void AssertSamePixels(byte[] expected, int width, int height, Bitmap image)
+        {
+            Assert.Equal(new Size(width, height), image.Size);
+
             // Locks the bitmap as 32bpp ARGB and copies it row by row, since Stride can exceed
             // width × 4. The comparison is of raw bytes in that layout.
             BitmapData bd = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -57,7 +75,44 @@
             for (int y = 0; y < image.Height; y++)
                 System.Runtime.InteropServices.Marshal.Copy(bd.Scan0 + y * bd.Stride, actual, y * image.Width * 4, image.Width * 4);
             image.UnlockBits(bd);
-            Assert.Equal(expected, actual);
+            Assert.Equal(expected.Length, actual.Length);
+            string difference = DescribeDifference(expected, actual, width);
+            Assert.True(difference == null, difference);
+        }
+
+        /// <summary>
+        /// Returns null for equal bytes. Otherwise tells how many pixels differ, the area that
+        /// holds them and the first one, so a misplaced tile can be told from a stray pixel.
+        /// </summary>
+        static string DescribeDifference(byte[] expected, byte[] actual, int width)
+        {
+            int count = 0;
+            int first = 0;
+            Rectangle area = Rectangle.Empty;
+            for (int i = 0; i < expected.Length / 4; i++)
+            {
+                if (System.BitConverter.ToInt32(expected, i * 4) == System.BitConverter.ToInt32(actual, i * 4))
+                    continue;
+
+                Rectangle pixel = new Rectangle(i % width, i / width, 1, 1);
+                if (count == 0)
+                {
+                    first = i;
+                    area = pixel;
+                }
+                area = Rectangle.Union(area, pixel);
+                count++;
+            }
+            if (count == 0)
+                return null;
+
+            // Right and Bottom are exclusive, so the last column and row are one less.
+            return string.Format(
+                "{0} pixels differ, all within x {1} to {2} and y {3} to {4}. The first is ({5}, {6}): expected {7}, got {8}.",
+                count, area.Left, area.Right - 1, area.Top, area.Bottom - 1,
+                first % width, first / width,
+                System.BitConverter.ToString(expected, first * 4, 4),
+                System.BitConverter.ToString(actual, first * 4, 4));
         }
 
         [Fact]
@@ -70,26 +125,35 @@
 
             Bitmap image = (Bitmap)processor.GetFinalImage();
 
-            Assert.Equal(new Size(64, 48), image.Size);
-            AssertSamePixels(frame, image);
+            AssertSamePixels(frame, 64, 48, image);
             // For a one-tile frame, the composite RGBA32 buffer carries the same bytes as the
             // bitmap.
             Assert.Equal(frame, processor.GetCompositeRGBA32());
             processor.Deinitialise();
         }
 
-        [Fact]
-        public void FrameLargerThanATileComesBackWhole()
-        {
-            // With a 64-pixel limit, a 150×100 frame is split into several jobs. The bitmap still
-            // comes back whole, but no composite RGBA32 is returned in that case.
+        [Theory]
+        [InlineData(150, 100, true)]
+        [InlineData(150, 100, false)]
+        [InlineData(150, 40, true)]
+        [InlineData(150, 40, false)]
+        [InlineData(40, 150, true)]
+        [InlineData(40, 150, false)]
+        [InlineData(128, 64, true)]
+        [InlineData(128, 64, false)]
+        public void FrameLargerThanATileComesBackWhole(int width, int height, bool topDown)
+        {
+            // Each frame exceeds the 64-pixel limit in width, height or both, so it is split into
+            // several jobs. The bitmap still comes back whole, with bottom-up rows reversed over
+            // the full height, but no composite RGBA32 is returned in that case.
             ImageProcessor processor = CameraProcessor(64);
-            byte[] frame = Frame(150, 100);
-            processor.Start(150, 100, ImageProcessor.SourceFormat.RGBA32, true);
+            byte[] frame = Frame(width, height);
+            processor.Start(width, height, ImageProcessor.SourceFormat.RGBA32, topDown);
             processor.UpdateImageData(frame);
 
             Assert.True(processor.JobCount > 1);
-            AssertSamePixels(frame, (Bitmap)processor.GetFinalImage());
+            byte[] expected = topDown ? frame : FlipRows(frame, width, height);
+            AssertSamePixels(expected, width, height, (Bitmap)processor.GetFinalImage());
             Assert.Null(processor.GetCompositeRGBA32());
             processor.Deinitialise();
         }
@@ -108,7 +172,7 @@
             byte[] frame = Frame(64, 48);
             processor.Start(64, 48, ImageProcessor.SourceFormat.RGBA32, true);
             processor.UpdateImageData(frame);
-            AssertSamePixels(frame, (Bitmap)processor.GetFinalImage());
+            AssertSamePixels(frame, 64, 48, (Bitmap)processor.GetFinalImage());
             processor.Deinitialise();
         }
 
@@ -122,7 +186,7 @@
             // image keeps the previous frame.
             processor.UpdateImageData(new byte[10]);
 
-            AssertSamePixels(Frame(64, 48), (Bitmap)processor.GetFinalImage());
+            AssertSamePixels(Frame(64, 48), 64, 48, (Bitmap)processor.GetFinalImage());
             processor.Deinitialise();
         }
 
@@ -136,10 +200,7 @@
             processor.Start(8, 4, ImageProcessor.SourceFormat.RGBA32, false);
             processor.UpdateImageData(frame);
 
-            byte[] flipped = new byte[frame.Length];
-            for (int y = 0; y < 4; y++)
-                System.Array.Copy(frame, y * 32, flipped, (3 - y) * 32, 32);
-            AssertSamePixels(flipped, (Bitmap)processor.GetFinalImage());
+            AssertSamePixels(FlipRows(frame, 8, 4), 8, 4, (Bitmap)processor.GetFinalImage());
             processor.Deinitialise();
         }
     }
